When a simulated step records partial errors and is also marked as skipped, the result reports only the skip: Skiped if there is a skip reason, NotInSimulated if there is just the skip flag. The errors leave no trace in the status, so a reader takes a faulty step for one that was harmlessly passed over. A simulation process should be able to choose, step by step, that partial errors are reported ahead of a skip. The skip reason and the skip flag must still reach the result, and processes that choose nothing must keep today's statuses.

The status of a step result comes from one chain of conditions. A non-empty SkipReason is tested first and gives Skiped, the IsSkipStep flag is tested second and gives NotInSimulated, and only then does HasPartError get a chance to give Error. Anything left over is Succeed. The comment above the chain says this openly, even using a step with both a skip reason and part errors as its example, so the order is deliberate and not an accident.

The trouble is that the order is the same for every step of every simulation. For some steps it is sensible: if the step was passed over, whatever it stumbled on beforehand hardly matters. For others a skip is the consequence of the errors, or happens after part of the work went wrong, and then the errors are what someone running a simulation wants to learn. The chain gives a subclass no say in which of the two it is dealing with, and the status it produces does not hint that errors were dropped.

A concrete case makes it plain. Take a step whose SkipReason is "no stock", whose IsSkipStep is false and whose HasPartError is true. Under the present lines the first condition matches, Status becomes Skiped, SkipResult becomes "no stock", and HasPartError is never read. With the new lines and a subclass that wants errors first for this step, Status becomes Error and SkipResult is still "no stock". With a subclass that says nothing, the outcome is exactly the present one.

The second form of the same loss is the bare flag. A step with an empty SkipReason, IsSkipStep true and HasPartError true gives NotInSimulated today, which is arguably more misleading, because it suggests that nothing ran at all. I want the choice to cover both forms, since the question is the same each time: do the recorded errors outrank the skip? With errors first, this step gives Error, while IsSkipStep on the result stays true because it is copied from the recorded step before the status is settled.

I do not want to simply swap the order for everyone. WaveTemplateSimulateResultProcess already derives from this class, and there are probably other subclasses and a screen that reads these statuses. Moving Error to the front globally would change what they show without anybody having asked for it. So the default has to be the existing precedence, and the new behaviour has to be something a subclass opts into.

The class already works through overridable members: Calculate is abstract, and GenerateResults is virtual with a harmless default. A virtual method that returns false fits that style, so I add ReportsErrorBeforeSkip next to Calculate, where someone writing a subclass looks first. A constructor argument would be the obvious alternative, but it would either touch every subclass constructor or need a second one, and it would fix a single answer for the whole instance.

The answer should be given per step, not per process, because one process reports several steps through the params overload and they need not agree. The method that builds a single step result already receives the function name and the step name, so I hand both to the hook. A subclass can then compare the step name with the few steps it cares about, and one that handles more than one function can tell them apart as well.

I considered an extra overload taking a flag or a list of names beside the existing params string array. That puts the decision at each call site, where it is easy to forget, and it crowds a signature that ends in a variable list of strings. A property of the step belongs with the subclass that knows the step. With the hook, existing calls compile as they are and pick up the decision with no further argument.

Inside the chain, status and skip text are currently set in the same branch, which is what makes a plain extra condition at the top awkward: an Error branch placed there would lose the skip reason unless it copied the assignment. I therefore separate the two. SkipResult is filled whenever SkipReason is not empty, and the status is worked out in a private method, ResolveStatus. For a step that does not opt in, this is equivalent, since a non-empty reason always leads to Skiped there.

ResolveStatus keeps the present sequence and puts one check ahead of it: partial errors exist and the subclass wants them first. Testing HasPartError before calling the hook means the hook is only consulted when there is something to decide, and an override that returns true for everything cannot turn a clean step into an error. A step with "no stock" and no part errors still gives Skiped, and one with no skip, no reason and no errors still gives Succeed.

The comments need care too. The opening description of the class calls the order of precedence fixed, which stops being the whole truth, so it should mention the exception. The explanation of the order moves to ResolveStatus along with the conditions, and its example gains the qualifier that a subclass may let errors go first. The summary on the params overload should say that the question is put separately for each step, because that is the method through which a subclass reports several at once.

Tests should use a small subclass that exposes the single-step method and a recorded step with settable values. Without an override, I would pin the four existing outcomes plus the two combinations in which errors hide behind a skip. With an override that returns true for one step name only, both combinations should give Error for that name and keep their old status for another. They should also check that SkipResult and IsSkipStep survive an Error, and that a skipped step without errors is unaffected by the override.

@@ -2,7 +2,8 @@
  * Base for simulation calculations: a subclass runs Calculate and turns what the data collector
  * recorded into a SimulateResultDTO. Each instance carries one lazily created GUID as its run id
  * and receives its data collect factory through SetDataCollectFactory. GenerateResult maps each
- * named step's recorded data to a status in a fixed order of precedence.
+ * named step's recorded data to a status in a fixed order of precedence, except that a subclass
+ * can put a step's partial errors ahead of its skip by overriding ReportsErrorBeforeSkip.
  */
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -22,6 +23,17 @@
         protected IWmsWorkContext iocCotainer;
 
         public abstract void Calculate();
+
+        /// <summary>
+        /// Decides whether partial errors of the named step are reported ahead of a skip. Only asked
+        /// for steps that have partial errors. By default the skip wins; override it for steps whose
+        /// errors must stay visible even though the step was skipped.
+        /// </summary>
+        protected virtual bool ReportsErrorBeforeSkip(FunctionName functionName, string stepName)
+        {
+            return false;
+        }
+
         protected SimulateResultProcessBase(IWmsWorkContext iocCotainer)
         {
             this.iocCotainer = iocCotainer;
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Produces one step result per name, in the order given; passing no names gives an empty
-        /// StepResults list.
+        /// StepResults list. ReportsErrorBeforeSkip is asked separately for each step that has
+        /// partial errors, so the steps of one result may differ in what they report first.
         /// </summary>
         protected SimulateResultDTO GenerateResult(IBusinessFunctionDataCollect dataCollect, params string[] stepNames)
         {
@@ -68,6 +81,11 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Produces the result of a single step. The skip flag and the skip reason are passed on
+        /// whatever the status is, so a step reported as Error still shows that it was skipped.
+        /// </summary>
         protected SimulateStepResultDTO GenerateResult(FunctionName functionName, string stepName, IBusinessFunctionStepDataCollect step)
         {
             SimulateStepResultDTO stepResult = new SimulateStepResultDTO()
@@ -81,26 +99,12 @@
                 // has an end.
                 stepResult.End = step.End ?? System.DateTime.Now;
                 stepResult.IsSkipStep = step.IsSkipStep;
-                // The checks run in order: a skip reason wins over everything, then a plain skip
-                // flag, then partial errors. For example, a step with both a skip reason and part
-                // errors reports Skiped, not Error.
+                // Kept apart from the status, so the reason is not lost when errors come first.
                 if (!string.IsNullOrEmpty(step.SkipReason))
                 {
-                    stepResult.Status = SimulateStatus.Skiped;
                     stepResult.SkipResult = step.SkipReason;
                 }
-                else if (stepResult.IsSkipStep)
-                {
-                    stepResult.Status = SimulateStatus.NotInSimulated;
-                }
-                else if(step.HasPartError)
-                {
-                    stepResult.Status = SimulateStatus.Error;
-                }
-                else
-                {
-                    stepResult.Status = SimulateStatus.Succeed;
-                }
+                stepResult.Status = ResolveStatus(functionName, stepName, step);
             }
             else
             {
@@ -108,6 +112,32 @@
                 stepResult.Status = SimulateStatus.NotInSimulated;
             }
             return stepResult;
+        }
+
+        /// <summary>
+        /// The checks run in order: a skip reason wins, then a plain skip flag, then partial errors.
+        /// For example, a step with both a skip reason and part errors reports Skiped, not Error,
+        /// unless ReportsErrorBeforeSkip lets its errors go first.
+        /// </summary>
+        private SimulateStatus ResolveStatus(FunctionName functionName, string stepName, IBusinessFunctionStepDataCollect step)
+        {
+            if (step.HasPartError && ReportsErrorBeforeSkip(functionName, stepName))
+            {
+                return SimulateStatus.Error;
+            }
+            if (!string.IsNullOrEmpty(step.SkipReason))
+            {
+                return SimulateStatus.Skiped;
+            }
+            if (step.IsSkipStep)
+            {
+                return SimulateStatus.NotInSimulated;
+            }
+            if (step.HasPartError)
+            {
+                return SimulateStatus.Error;
+            }
+            return SimulateStatus.Succeed;
         }
 
         protected virtual List<string> GenerateResults(FunctionName functionName,IBusinessFunctionStepDataCollect step)
